The reader ties every item to its schema by column number only. A file that begins with a heading line has that line returned as data, and when the sender reorders or inserts columns, values are silently read under the wrong item.

Let callers declare that a file has a heading line. The headings should then decide which schema each column gets, and an item missing from them should fail validation. Item errors should give the column's real position in the file. Fixed-length files should only skip the line. Files not declared this way must behave as they do now.

`ReadLine` takes each text that the parser returns and looks for a schema whose `ColumnNumber` equals the text's position plus one. Nothing else takes part in that choice, so the link between a value and its item depends entirely on the sender keeping the agreed column order. There is also no notion of a heading line, so the first non-empty line is turned into items like any other.

Take a comma-separated file with a schema for 伝票日付 at column 1 and one for 金額 at column 2. Its first line is "金額,伝票日付" and its second is "1000,20240401". Today the first `ReadLine` gives the two headings as values. The second gives 1000 under 伝票日付 and 20240401 under 金額. The count check passes because both lines have two items, and only an item validator could notice the swap.

Callers already find items by `Schema.ItemName`, for example with the name 伝票日付, so once the right schema is attached to each column, their lookups keep working without any change. That makes the schema choice in `ReadLine` the right place for the feature, rather than some translation applied afterwards.

I want this to be a property on the reader, off by default, called `HasHeaderLine`. The reader cannot safely guess whether a first line is a heading, because a data line may hold any text. With the property left false, `GetSchema` runs the same search by `ColumnNumber` and falls back to a temporary schema with the same "Column #n" name, so existing files give the same items.

One tempting alternative is to rewrite `ColumnNumber` on the schemas once the headings are known. I reject it because the schemas belong to the caller, who may add the same objects to another reader, and a changed number would leak into that reader. Instead the reader keeps its own list, `m_HeaderSchemas`, holding one schema per heading in file order. The position in that list is the real column, and a null list means that matching is by number.

With the property set, the first `ReadLine` after `Open` consumes the heading line before it fetches data. In the example, that first call returns the data line with `LineNumber` 2. Item 1 is 1000 under 金額, and item 2 is 20240401 under 伝票日付. The line number still counts physical lines, which is what someone needs when looking up an error in the file. If the file ends after the headings, the call returns false with `LineText` empty, just as at any end of file.

The reading, error handling and empty-line skipping are now needed for two kinds of line, so they move into `ReadText`. At present the skip calls `ReadLine` again for each empty line, which would be awkward to share and deepens the stack with every one. A loop produces the same results: two empty lines followed by "1,2" still give `LineNumber` 3 when empty lines are ignored. For the heading I always skip empty lines, whatever `IgnoreEmptyLine` says, because an empty line cannot name any column.

Matching trims the heading and compares it with `ItemName` exactly. Each match takes the schema out of the candidates. Two schemas with the same name therefore go to the first and second columns with that heading, and a repeated heading with no schema left gets a temporary one. Taking the first match every time would attach one schema to two columns and leave the other unmatched.

A column whose heading matches no schema gets a temporary schema named after the heading, so its value can still be found by name. An empty heading keeps the "Column #n" name. Data items beyond the last heading also get a temporary schema and never a numbered one, since a number could pull in a real schema that already belongs to another column. `GetTemporarySchema` searches for an existing entry first, so opening the file again with the same headings does not keep growing the collection.

The count check in `ValidateLine` also compares `schema.ColumnNumber` with the number of items, so it has to use the real position. With headings "伝票日付,備考" and the line "20240401,abc", the present check finds two items and no missing column, while abc sits under 金額. The new check finds no heading for 金額, adds a `TextErrorCodeLine.Count` error saying so and returns false. That error has column number 0, because the item has no column in the file. When the heading exists but the line is too short, the message keeps its wording and gives the real column.

Without headings, a schema whose `ColumnNumber` is 0 passes the count check today, since 0 is never greater than the item count. I therefore treat 0 as missing only when `m_HeaderSchemas` is set, so that the numbered mode keeps its result.

Item errors need one more step. They come through the schemas, which probably put their own `ColumnNumber` on the error, and callers format messages from `ColumnNumber` and `ItemName`. A 金額 error in the swapped file would then point at column 2 although the value is in column 1. While the items are validated, the reader remembers the current position and `AddError` puts it on the error, but only when headings are in use. A `finally` clears the position, so an exception from a validator cannot leave it behind for a later error.

Fixed-length files are different. Their parser cuts lines by the schemas, so a heading cannot move a column without breaking the widths. For them the heading line is consumed and `m_HeaderSchemas` stays null, which keeps both lookup and count check on column numbers. `Open` resets the heading state together with `LineNumber`, so a reopened file reads its headings again. The schemas and the property have to be set before the first `ReadLine`, because matching happens once, and the property's comment says so.

Tests should pin down the swapped file with its line number and schema names, a missing heading, a short line under moved columns, repeated headings, a file with headings only, and an item error's column number. A fixed-length file should show that the heading is only skipped. Finally, the same inputs with the property off should give today's items and errors, including a run of empty lines with `IgnoreEmptyLine` both true and false.

@@ -4,7 +4,9 @@
  * after each successful ReadLine; each ReadLine replaces the line text, items and errors. Schemas
  * report to this reader because the schema collection sets it as their error handler, and AddError
  * stamps the current line number on errors that lack one. Columns without a schema get a temporary
- * schema with no validators, which the count and width checks ignore.
+ * schema with no validators, which the count and width checks ignore. With HasHeaderLine set, the
+ * first line with text names the columns, and schemas are matched by item name instead of by
+ * column number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// テキスト ファイルを 1 行ずつ読み、項目スキーマに沿って項目に分けて検証します。
     /// 項目スキーマのない列は仮のスキーマで読みます。
+    /// 見出し行のあるファイルでは、見出しと項目名で列とスキーマを対応付けます。
     /// </summary>
     public class TextFileReader : TextFileErrorHandler, IDisposable
     {
@@ -27,6 +30,11 @@
         private TextFileSeparator m_Separator;
         private TextLineParserCore m_Parser;
         private StreamReader m_StreamReader;
+        private bool m_IsHeaderRead;
+        // One schema per heading in file order; null while columns are matched by column number.
+        private List<TextItemSchema> m_HeaderSchemas;
+        // Column of the item being validated when headings are in use, otherwise 0.
+        private int m_ValidatingColumnNumber;
 
         public TextFileReader(string filePath, TextEncodingType encodingType)
             : this(filePath, encodingType, TextFileSeparator.Comma)
@@ -57,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// 最初の行が見出し行か。見出しと同じ項目名のスキーマをその列に使います（固定長では読み飛ばすだけです）。
+        /// スキーマとともに、最初の ReadLine より前に設定してください。
+        /// </summary>
+        public bool HasHeaderLine { get; set; }
+
         /// <summary>空行を読み飛ばすか</summary>
         public bool IgnoreEmptyLine { get; set; }
 
@@ -91,6 +105,8 @@
                 return false;
             }
             this.LineNumber = 0;
+            m_IsHeaderRead = false;
+            m_HeaderSchemas = null;
             return true;
         }
 
@@ -120,45 +136,26 @@
             {
                 return false;
             }
+            // The heading line is consumed in front of the first data line, so callers only see
+            // data lines.
+            if (this.HasHeaderLine && !m_IsHeaderRead && !this.ReadHeaderLine())
+            {
+                return false;
+            }
             string line;
-            try
-            {
-                line = m_StreamReader.ReadLine();
-            }
-            catch (Exception ex) when (ex is IOException || ex is DecoderFallbackException)
-            {
-                // The line number is that of the line that failed, one past the last line read.
-                this.AddError(new TextFileError { ErrorType = TextErrorType.Error, ErrorCode = TextErrorCodeLine.Read, ErrorMessage = ex.Message, LineNmuber = this.LineNumber + 1 });
-                return false;
-            }
-            if (line == null)
-            {
-                return false;
-            }
-            this.LineNumber++;
+            if (!this.ReadText(this.IgnoreEmptyLine, out line))
+            {
+                return false;
+            }
             this.LineText = line;
-            // A line holding only the control character U+001A is treated as empty.
-            if (line.Length == 0 || line == "\u001A")
-            {
-                // Skipping recurses once per empty line, and LineNumber still counts the skipped
-                // lines.
-                return this.IgnoreEmptyLine ? this.ReadLine() : true;
+            if (IsEmptyLine(line))
+            {
+                return true;
             }
             string[] texts = m_Parser.Parse(line);
             for (int i = 0; i < texts.Length; i++)
             {
-                int columnNumber = i + 1;
-                // Lookup is by column number, not by position; for a three-item line with schemas
-                // only for columns 1 and 3, column 2 gets a temporary schema named 'Column #2'.
-                TextItemSchema schema = m_Schemas.Find(s => s.ColumnNumber == columnNumber);
-                if (schema == null)
-                {
-                    schema = new TemporarySchema { ItemName = string.Format("Column #{0}", columnNumber), ColumnNumber = columnNumber };
-                    // The temporary schema stays for later lines, and Add gives it this reader as
-                    // its error handler.
-                    m_Schemas.Add(schema);
-                }
-                m_Items.Add(new TextItem(schema, texts[i]));
+                m_Items.Add(new TextItem(this.GetSchema(i + 1), texts[i]));
             }
             return true;
         }
@@ -171,15 +168,24 @@
             List<TextItemSchema> schemas = m_Schemas.Where(schema => !(schema is TemporarySchema)).ToList();
             bool valid = true;
             // Each schema whose column lies beyond the items read is a count error; e.g. three
-            // items against a schema for column 5.
-            foreach (TextItemSchema schema in schemas.Where(schema => schema.ColumnNumber > m_Items.Count))
-            {
+            // items against a schema for column 5. With headings the column is the heading's
+            // position, and a schema without a heading is a count error with column number 0.
+            foreach (TextItemSchema schema in schemas)
+            {
+                int columnNumber = m_HeaderSchemas == null ? schema.ColumnNumber : m_HeaderSchemas.IndexOf(schema) + 1;
+                bool isHeaderMissing = m_HeaderSchemas != null && columnNumber == 0;
+                if (!isHeaderMissing && columnNumber <= m_Items.Count)
+                {
+                    continue;
+                }
                 this.AddError(new TextFileError
                 {
                     ErrorType = TextErrorType.Error,
                     ErrorCode = TextErrorCodeLine.Count,
-                    ErrorMessage = string.Format("設定された項目'{0}'（列番号:{1}）に対してデータ項目が見つかりませんでした。", schema.ItemName, schema.ColumnNumber),
-                    ColumnNumber = schema.ColumnNumber,
+                    ErrorMessage = isHeaderMissing
+                        ? string.Format("設定された項目'{0}'が見出し行に見つかりませんでした。", schema.ItemName)
+                        : string.Format("設定された項目'{0}'（列番号:{1}）に対してデータ項目が見つかりませんでした。", schema.ItemName, columnNumber),
+                    ColumnNumber = columnNumber,
                     ItemName = schema.ItemName,
                 });
                 valid = false;
@@ -215,12 +221,22 @@
             }
             // Every item is validated even after one fails, so all item errors of the line are
             // collected.
-            foreach (TextItem item in m_Items)
-            {
-                if (!item.ValidateText())
-                {
-                    valid = false;
-                }
+            try
+            {
+                int columnNumber = 0;
+                foreach (TextItem item in m_Items)
+                {
+                    columnNumber++;
+                    m_ValidatingColumnNumber = m_HeaderSchemas == null ? 0 : columnNumber;
+                    if (!item.ValidateText())
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            finally
+            {
+                m_ValidatingColumnNumber = 0;
             }
             return valid;
         }
@@ -233,7 +249,106 @@
             {
                 error.LineNmuber = this.LineNumber;
             }
+            // With headings an item may stand in another column than its schema says, so the real
+            // column is reported.
+            if (m_ValidatingColumnNumber > 0)
+            {
+                error.ColumnNumber = m_ValidatingColumnNumber;
+            }
             base.AddError(error);
+        }
+
+        /// <summary>次の行の文字列を読みます。ファイルの終わりか読めなかったときは false です。</summary>
+        private bool ReadText(bool skipsEmptyLine, out string line)
+        {
+            do
+            {
+                try
+                {
+                    line = m_StreamReader.ReadLine();
+                }
+                catch (Exception ex) when (ex is IOException || ex is DecoderFallbackException)
+                {
+                    // The line number is that of the line that failed, one past the last line read.
+                    this.AddError(new TextFileError { ErrorType = TextErrorType.Error, ErrorCode = TextErrorCodeLine.Read, ErrorMessage = ex.Message, LineNmuber = this.LineNumber + 1 });
+                    line = null;
+                    return false;
+                }
+                if (line == null)
+                {
+                    return false;
+                }
+                // Skipped lines are counted too.
+                this.LineNumber++;
+            }
+            while (skipsEmptyLine && IsEmptyLine(line));
+            return true;
+        }
+
+        /// <summary>見出し行を読み、列ごとのスキーマを決めます。</summary>
+        private bool ReadHeaderLine()
+        {
+            string line;
+            if (!this.ReadText(true, out line))
+            {
+                return false;
+            }
+            m_IsHeaderRead = true;
+            // Fixed-length lines are cut by the schemas, so headings cannot move their columns.
+            if (m_Separator == TextFileSeparator.FixedLength)
+            {
+                return true;
+            }
+            List<TextItemSchema> candidates = m_Schemas.Where(schema => !(schema is TemporarySchema)).ToList();
+            List<TextItemSchema> headerSchemas = new List<TextItemSchema>();
+            foreach (string text in m_Parser.Parse(line))
+            {
+                string headerText = text.Trim();
+                TextItemSchema schema = candidates.Find(s => s.ItemName == headerText);
+                if (schema == null)
+                {
+                    schema = this.GetTemporarySchema(headerSchemas.Count + 1, headerText);
+                }
+                // A schema serves one column only, so repeated names are matched in order.
+                candidates.Remove(schema);
+                headerSchemas.Add(schema);
+            }
+            m_HeaderSchemas = headerSchemas;
+            return true;
+        }
+
+        private TextItemSchema GetSchema(int columnNumber)
+        {
+            if (m_HeaderSchemas != null)
+            {
+                // Items beyond the last heading never take a real schema by its number.
+                return columnNumber <= m_HeaderSchemas.Count
+                    ? m_HeaderSchemas[columnNumber - 1]
+                    : this.GetTemporarySchema(columnNumber, string.Empty);
+            }
+            // For a three-item line with schemas only for columns 1 and 3, column 2 gets a
+            // temporary schema named 'Column #2'.
+            return m_Schemas.Find(s => s.ColumnNumber == columnNumber) ?? this.GetTemporarySchema(columnNumber, string.Empty);
+        }
+
+        private TextItemSchema GetTemporarySchema(int columnNumber, string headerText)
+        {
+            string itemName = headerText.Length == 0 ? string.Format("Column #{0}", columnNumber) : headerText;
+            TextItemSchema schema = m_Schemas.Find(s => s is TemporarySchema && s.ColumnNumber == columnNumber && s.ItemName == itemName);
+            if (schema == null)
+            {
+                schema = new TemporarySchema { ItemName = itemName, ColumnNumber = columnNumber };
+                // The temporary schema stays for later lines, and Add gives it this reader as
+                // its error handler.
+                m_Schemas.Add(schema);
+            }
+            return schema;
+        }
+
+        private static bool IsEmptyLine(string line)
+        {
+            // A line holding only the control character U+001A is treated as empty.
+            return line.Length == 0 || line == "\u001A";
         }
 
         private TextLineParserCore CreateParser()
